The code that fills the entity type mapping list is hard to change safely. Read-only and editable rows are set up in two long, nearly identical blocks. Every caption spells out the same resource lookup, and the client-side editor call is typed by hand for each mode. Read-only rows even fetch and format a delete confirmation that is never shown. Please restructure this so that each rule is stated once and the difference between the two kinds of row is obvious. Captions, links, icons, confirmation and error text must come out exactly as they do today.

The row part of EntityMapping_ItemDataBound does two jobs in one long stretch. It writes four encoded values into the row, and then it decides how the name link, the edit link, the delete link and two icons behave. The second job is written out twice, once for rows whose content flag equals 1 and once for all others. Someone reading it has to compare the two blocks line by line to learn what really differs.

What differs turns out to be small. A flagged row opens in snap mode where a normal one opens in view mode, its edit and delete links return false, and it gets the disabled icons. Everything else is common to both: the lookup of the same controls, the CommandArgument holding the EMID, and the fetch of the confirmation message. Common work that lives in two places can drift apart, and nothing in the present shape would show that it had.

There are also leftovers. The name link gets a view handler before the flag is tested, and then either branch sets the handler again. Attributes.Add on an existing key replaces the value, so the later call wins and the first one has no lasting effect. In the flagged branch the confirmation text is fetched, its quotes are escaped, and it is handed to string.Format with the format "return false", which has no placeholder. The result is always "return false", so the lookup is wasted for every flagged row.

The localized lookups have a similar problem on a smaller scale. Six header captions, the dialog title, the text of the create link, the confirmation and the delete error all call Utilities.GetLocalizedString with the same second argument, wrapped onto a second line each time. The only interesting part is the key, and it is buried. I want a single private method that takes the key and supplies the resource file, so that each call fits on one line.

I keep the full key, including the "$Resources:" prefix, at every call site. Moving the prefix into the helper would save a few characters, but a search for a complete resource expression would then stop finding its user. The helper therefore hides only the argument that never varies, and the strings passed to the lookup are the same as now.

The client call is the other repeated string. EditEntityTypeMapping is assembled with concatenation for view, snap and edit, and typed as a literal for new with an empty id. Getting one quote wrong breaks the link only in the browser, where the compiler is no help. GetEditorCall takes the mode and the id and returns the whole handler, including the trailing return false that stops the link from posting back. For new it receives string.Empty, which gives exactly the literal used today.

For the rows I move the behaviour into a method called BindRowActions that receives the repeater item, the id as a string and a boolean for read-only. The handler keeps the part that concerns data: it casts the item, encodes the values and evaluates the flag against 1. I pass a boolean rather than the whole map because the method needs only those two facts, and because the comparison with 1 then stands in one place with a name attached to it.

Inside that method, the mode and the two icons are plain either-or choices, so conditional expressions put each pair side by side. The edit and delete handlers stay in an if and else, since the editable side needs a confirmation with escaping and the read-only side does not. I did consider two separate methods, one per kind of row, but that would keep the control lookups and the CommandArgument assignment duplicated, which is what I am trying to remove.

Take a flagged row with EMID 7. Under the present lines the name link first gets EditEntityTypeMapping('view','7');return false; and then the same call with 'snap' in place of 'view', which is the one that survives. The edit link gets return false; and the delete link gets return false with CommandArgument 7. Under the new lines the name link gets the snap call directly, and the other three values are identical. The difference is that no confirmation text is fetched for that row.

Take an unflagged row with EMID 12 and suppose the localized confirmation is "Don't delete?". Today the name link ends up with the view call for 12, the edit link with the edit call for 12, and the delete link with return confirm('Don\'t delete?'). The new lines give the same three strings, because the quote replacement and the confirm format are carried over unchanged. CommandArgument is 12 either way, and the two icons are EditIcon and DelEnabledIcon as before.

A few details look like candidates for tidying but must stay. The delete link's read-only handler has no trailing semicolon while the edit link's does, and I leave both as they are so that the output matches. The delete error applies the JavaScript-style quote replacement although the text goes into a label, so an apostrophe there probably shows with a backslash in front. Changing that would alter a visible text, which this work promises not to do, so it deserves its own decision.

The encoding also stays where the values are written. The name link's text and the three literals still pass through HttpUtility.HtmlEncode, and I keep the comment that says why next to them. The cast with as is untouched too, so an item of another type still fails on the first member access in the row code.

As for the rest of the program, the other uses of the name EntityTypeMapping that I know of are a paging screen value equal to 2 and an assignment of it, and neither touches the members of this page. The event handler keeps its name and signature, which matters because the markup most likely binds to it by name. The new methods are private and static, so no other class can come to depend on them, although it is worth checking that the base page has no members with the same names, as that would raise a hiding warning.

A test should pin the output rather than the structure. Binding one flagged and one unflagged item and comparing the onClick attributes, OnClientClick, CommandArgument and both image sources with the strings above covers the two kinds of row. Adding a confirmation text that contains an apostrophe covers the escaping. The header captions and the create link need a simple check that each control still receives the text for its own key, because a swapped key is the likeliest slip in a rewrite like this.

@@ -113,23 +113,37 @@
         /// <param name="e">The event that trigerres it.</param>
         protected override void Page_PreRender(object sender, EventArgs e)
         {
-            dialogTitle = Utilities.GetLocalizedString("$Resources:Shell_EntityTypeMapping_Title",
-                                                                    Constants.CompanyOnResourceFile);
+            dialogTitle = GetMappingText("$Resources:Shell_EntityTypeMapping_Title");
             // The link's handler, text and icon are set only on first load, and view state carries
             // them across postbacks.
             if (!Page.IsPostBack)
             {
                 // 'new' with an empty id is one of the action values the editor page switches on,
                 // and return false keeps the link from posting back.
-                this.createMapping.Attributes.Add("onClick", "EditEntityTypeMapping('new','');return false;");
-                this.createMapping.Text = Utilities.GetLocalizedString("$Resources:Shell_EntityTypeMap_CreateMapping",
-                                                                    Constants.CompanyOnResourceFile); ;
+                this.createMapping.Attributes.Add("onClick", GetEditorCall("new", string.Empty));
+                this.createMapping.Text = GetMappingText("$Resources:Shell_EntityTypeMap_CreateMapping");
                 this.imgCreate.ImageUrl = SPOperations.CreateIcon;
             }
 
             // This runs on first load and on every postback, after any command handler, so the
             // list reflects a delete or sort made in this request.
             RefreshData();
+        }
+
+        /// <summary>
+        /// Looks up a caption or message of this page in the application's resource file.
+        /// </summary>
+        private static string GetMappingText(string resourceKey)
+        {
+            return Utilities.GetLocalizedString(resourceKey, Constants.CompanyOnResourceFile);
+        }
+
+        /// <summary>
+        /// Builds the client handler that opens the editor in the given mode and cancels the postback.
+        /// </summary>
+        private static string GetEditorCall(string mode, string emid)
+        {
+            return "EditEntityTypeMapping('" + mode + "','" + emid + "');return false;";
         }
 
         /// <summary>
@@ -160,18 +174,12 @@
         {
             if (e.Item.ItemType == ListItemType.Header)
             {
-                ((Literal)e.Item.FindControl("emAppETypeHead")).Text = Utilities.GetLocalizedString("$Resources:Shell_EntityTypeMap_ApplicationEntityType",
-                                                                    Constants.CompanyOnResourceFile);
-                ((Literal)e.Item.FindControl("emLogIDPfxHead")).Text = Utilities.GetLocalizedString("$Resources:Shell_EntityTypeMap_LogicalIdPrefix",
-                                                                    Constants.CompanyOnResourceFile);
-                ((Literal)e.Item.FindControl("emETValueHead")).Text = Utilities.GetLocalizedString("$Resources:Shell_EntityTypeMap_DorverenEntityType",
-                                                                    Constants.CompanyOnResourceFile);
-                ((Literal)e.Item.FindControl("emDescHead")).Text = Utilities.GetLocalizedString("$Resources:Shell_DorverenBusinessContextAttribute_Description",
-                                                                    Constants.CompanyOnResourceFile);
-                ((Literal)e.Item.FindControl("emEditHead")).Text = Utilities.GetLocalizedString("$Resources:Shell_EntityType_Edit",
-                                                                    Constants.CompanyOnResourceFile);
-                ((Literal)e.Item.FindControl("emDeleteHead")).Text = Utilities.GetLocalizedString("$Resources:Shell_EntityType_Delete",
-                                                                    Constants.CompanyOnResourceFile);
+                ((Literal)e.Item.FindControl("emAppETypeHead")).Text = GetMappingText("$Resources:Shell_EntityTypeMap_ApplicationEntityType");
+                ((Literal)e.Item.FindControl("emLogIDPfxHead")).Text = GetMappingText("$Resources:Shell_EntityTypeMap_LogicalIdPrefix");
+                ((Literal)e.Item.FindControl("emETValueHead")).Text = GetMappingText("$Resources:Shell_EntityTypeMap_DorverenEntityType");
+                ((Literal)e.Item.FindControl("emDescHead")).Text = GetMappingText("$Resources:Shell_DorverenBusinessContextAttribute_Description");
+                ((Literal)e.Item.FindControl("emEditHead")).Text = GetMappingText("$Resources:Shell_EntityType_Edit");
+                ((Literal)e.Item.FindControl("emDeleteHead")).Text = GetMappingText("$Resources:Shell_EntityType_Delete");
             }          
 
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem ) // Sets the values for body.(populates rows)
@@ -180,77 +188,53 @@
                 // for anything else.
                 EntityTypeMap etMap = e.Item.DataItem as EntityTypeMap;
 
-                LinkButton appEType = (LinkButton)e.Item.FindControl("emAppEType");
                 // The values are HTML-encoded because the Text of a LinkButton or Literal is
                 // written into the page as markup.
-                appEType.Text = HttpUtility.HtmlEncode(etMap.AppEntityType);
-                appEType.Attributes.Add("onClick", "EditEntityTypeMapping('view','" + etMap.EMID.ToString() + "');return false;");
-
-                Literal emLogPfx = (Literal)e.Item.FindControl("emLogIDPfx");
-                emLogPfx.Text = HttpUtility.HtmlEncode(etMap.LogIDPrefix);
-
-                Literal emETValue = (Literal)e.Item.FindControl("emETValue");
-                emETValue.Text = HttpUtility.HtmlEncode(etMap.ETValue);
-
-                Literal emDesc = (Literal)e.Item.FindControl("emDesc");
-                emDesc.Text = HttpUtility.HtmlEncode(etMap.Description);
-
-                LinkButton emEdit = (LinkButton)e.Item.FindControl("lnkButtonEdit");
-               
-                LinkButton emDel = (LinkButton)e.Item.FindControl("lnkDelete");  
-                
-                // Rows flagged as Dorveren content (value 1) are read-only here. They open in snap
-                // mode, and edit and delete are suppressed on the client.
-                if(etMap.DorverenContent == 1)
-                {
-                    //Disable edit and delete options
-                    appEType.Attributes.Add("onClick", "EditEntityTypeMapping('snap','" + etMap.EMID.ToString() + "');return false;");
-
-                    // Returning false cancels the click, so the edit link does nothing for
-                    // read-only rows.
-                    emEdit.Attributes.Add("onClick", "return false;");
-
-                    string confirmMessage = Utilities.GetLocalizedString("$Resources:Shell_EntityTypeMap_ConfirmDelEntityTypeMap",
-                                                                    Constants.CompanyOnResourceFile);
-                    emDel.OnClientClick = string.Format("return false", confirmMessage.Replace("'", "\\'"));
-                    // CommandArgument is still set, but the client handler returns false, so no
-                    // delete postback follows.
-                    emDel.CommandArgument = etMap.EMID.ToString();
-
-                    HtmlImage emImg = (HtmlImage)e.Item.FindControl("imgEdit");
-                    // The disabled icons mark the row as read-only.
-                    emImg.Src = SPOperations.EditDisabledIcon;
-                    
-                    emImg = (HtmlImage)e.Item.FindControl("imgDelete");
-                    emImg.Src = SPOperations.DelDisabledIcon;
-                    
-                }
-                else
-                {
-                    appEType.Attributes.Add("onClick", "EditEntityTypeMapping('view','" + etMap.EMID.ToString() + "');return false;");
-
-                    emEdit.Attributes.Add("onClick", "EditEntityTypeMapping('edit','" + etMap.EMID.ToString() + "');return false;"); 
-
-                    string confirmMessage = Utilities.GetLocalizedString("$Resources:Shell_EntityTypeMap_ConfirmDelEntityTypeMap",
-                                                                    Constants.CompanyOnResourceFile);
-                    // Single quotes are escaped because the message sits inside a single-quoted
-                    // JavaScript string, so "Don't delete?" becomes confirm('Don\'t delete?').
-                    // Declining cancels the postback, and accepting lets the delete command reach
-                    // EntityMapping_ItemCommand.
-                    emDel.OnClientClick = string.Format( "return confirm('{0}')", confirmMessage.Replace("'", "\\'") );
-                    // The EMID travels as CommandArgument, and EntityMapping_ItemCommand reads it
-                    // back from the row's lnkDelete control.
-                    emDel.CommandArgument = etMap.EMID.ToString();
-
-                    HtmlImage emImg = (HtmlImage)e.Item.FindControl("imgEdit");
-                    emImg.Src = SPOperations.EditIcon;
-                    
-                    emImg = (HtmlImage)e.Item.FindControl("imgDelete");
-                    emImg.Src = SPOperations.DelEnabledIcon;
-                }
+                ((LinkButton)e.Item.FindControl("emAppEType")).Text = HttpUtility.HtmlEncode(etMap.AppEntityType);
+                ((Literal)e.Item.FindControl("emLogIDPfx")).Text = HttpUtility.HtmlEncode(etMap.LogIDPrefix);
+                ((Literal)e.Item.FindControl("emETValue")).Text = HttpUtility.HtmlEncode(etMap.ETValue);
+                ((Literal)e.Item.FindControl("emDesc")).Text = HttpUtility.HtmlEncode(etMap.Description);
+
+                // Rows whose content flag is 1 are read-only here.
+                BindRowActions(e.Item, etMap.EMID.ToString(), etMap.DorverenContent == 1);
             }
         }
         
+        /// <summary>
+        /// Sets the client handlers and icons of one row. A read-only row opens in snap mode, shows
+        /// the disabled icons, and its edit and delete links do nothing.
+        /// </summary>
+        private static void BindRowActions(RepeaterItem item, string emid, bool readOnly)
+        {
+            LinkButton appEType = (LinkButton)item.FindControl("emAppEType");
+            LinkButton emEdit = (LinkButton)item.FindControl("lnkButtonEdit");
+            LinkButton emDel = (LinkButton)item.FindControl("lnkDelete");
+
+            appEType.Attributes.Add("onClick", GetEditorCall(readOnly ? "snap" : "view", emid));
+            ((HtmlImage)item.FindControl("imgEdit")).Src = readOnly ? SPOperations.EditDisabledIcon : SPOperations.EditIcon;
+            ((HtmlImage)item.FindControl("imgDelete")).Src = readOnly ? SPOperations.DelDisabledIcon : SPOperations.DelEnabledIcon;
+            // The EMID travels as CommandArgument, and EntityMapping_ItemCommand reads it back
+            // from the row's lnkDelete control.
+            emDel.CommandArgument = emid;
+
+            if (readOnly)
+            {
+                // Returning false cancels the click, so no delete postback follows either.
+                emEdit.Attributes.Add("onClick", "return false;");
+                emDel.OnClientClick = "return false";
+            }
+            else
+            {
+                emEdit.Attributes.Add("onClick", GetEditorCall("edit", emid));
+                // Single quotes are escaped because the message sits inside a single-quoted
+                // JavaScript string, so "Don't delete?" becomes confirm('Don\'t delete?').
+                // Declining cancels the postback, and accepting lets the delete command reach
+                // EntityMapping_ItemCommand.
+                string confirmMessage = GetMappingText("$Resources:Shell_EntityTypeMap_ConfirmDelEntityTypeMap");
+                emDel.OnClientClick = string.Format("return confirm('{0}')", confirmMessage.Replace("'", "\\'"));
+            }
+        }
+
         /// <summary>
         /// Trigerred when Edit or Delete is clicked. It displays the respective response.
         /// </summary>
@@ -275,8 +259,7 @@
                  else if(result == 2)
                  {
                      etMappingMessage.BackColor = System.Drawing.Color.Red;
-                     etMappingMessage.Text = Utilities.GetLocalizedString("$Resources:Shell_EntityTypeMap_ErrordelEntityTypeMap",
-                                                                                    Constants.CompanyOnResourceFile).Replace("'", "\\'");
+                     etMappingMessage.Text = GetMappingText("$Resources:Shell_EntityTypeMap_ErrordelEntityTypeMap").Replace("'", "\\'");
                  }
 
                }
